An image control always paints its picture at natural size from its top left corner. If the control is larger, the picture sits in the corner; if smaller, the right and bottom are cut off. The only way to fit it is to scale it to the control's exact size, which distorts it when the proportions differ.

Let users of the control choose how the picture is placed: as today, centred, stretched, or as large as fits with its proportions kept. Explicit scaling should keep proportions too when that last choice is active. Background painting should leave no unpainted margins under the new choices. Today's behaviour remains the default.

Both painting paths build the same destination rectangle: origin at 0, 0 and the width and height of the image itself. The size of the control plays no part in it. So the picture is only placed well when the control happens to have exactly the picture's size; in every other case it hangs in the top left corner, or runs out of the control on the right and at the bottom.

ScaleImage is the one tool that takes the control's size into account, and it is blunt. It compares Height and Width with those of the image and, if either differs, draws the whole image into a new bitmap of exactly Width by Height. Nothing there looks at the ratio of the sides, so a wide picture in a square control comes out squashed.

Take a picture of 200 by 100 in a control of 100 by 100. Under the present lines the destination is 0, 0, 200, 100, so only the left half is seen. If ScaleImage runs first, the heights match but the widths do not, the condition holds, and the result is a 100 by 100 bitmap with everything compressed horizontally. Neither is what someone wants who simply needs to see the picture whole.

What is missing is a statement of intent on the control: how the picture relates to the area it is given. I want that as a property with four values, Normal, Center, Stretch and Zoom, and with Normal meaning precisely the rectangle used now. The names follow the vocabulary that Windows Forms users know from the picture box. I prefer a small enum of our own to the framework's PictureBoxSizeMode, because that one also carries an automatic sizing value, which this control would then have to honour or reject.

Another route would be to let ScaleImage do all the work and give it a flag for proportions. That makes a new bitmap for each size and depends on callers remembering to call it again after each resize. Computing the rectangle at paint time needs no extra bitmap and always follows the current Width and Height. ScaleImage remains useful for those who want a picture prepared once at its final size, so it stays and learns about the proportional choice.

The rectangle belongs in one place. DoPaint and DoPaintBackground hold the same drawing code twice, with the same colour key from Globals.TransparentColor, and adding four cases to each copy would invite them to drift apart. I therefore put the calculation in GetImageRectangle and the drawing in PaintImage, and let both painting methods call the latter. The colour key and the source rectangle, which is the full image, are the same as now.

With the example from above, Stretch gives 0, 0, 100, 100. Center gives minus 50, 0, 200, 100, so an oversized picture loses the same amount on the left and on the right. Zoom compares 100 times 100 with 100 times 200, finds that the width runs out first, and yields a width of 100 and a height of 50, placed at 0, 25. Normal still gives 0, 0, 200, 100.

A small picture shows the other direction. For 40 by 30 in the same control, Center gives 30, 35, 40, 30. Zoom enlarges: 100 times 30 is less than 100 times 40, so the width becomes 100, the height 75, and the top offset is 25 divided by 2, which integer division makes 12. I let Zoom enlarge as well as shrink, since "as large as fits" says so, and anyone who wants no enlargement has Center.

The proportional arithmetic deserves some care. I compare cross products instead of floating point ratios, so there is no rounding question about which side limits, and I do the products in long so that large pictures cannot overflow. The dependent side is rounded down, and a very flat picture could end at zero; 1000 by 1 in a 100 by 100 control would. A floor of one pixel keeps such a picture visible and keeps ScaleImage from asking for a bitmap without height.

ScaleImage now works out a target first. Under Zoom it is the size of the fitted rectangle, and under all other modes it is the control's Width and Height, so for anyone who leaves the mode alone it makes the same comparison and the same bitmap as before. In the example, Zoom gives a 100 by 50 bitmap. Calling it again is harmless: fitting 100 by 50 into 100 by 100 gives 100 by 50 once more, so the comparison finds nothing to do, provided the scaled copy is what the control holds afterwards, as the method's purpose suggests.

Background painting needs one more decision. When PaintAsBackground is set and there is an image, the base background is skipped altogether, so anything the picture does not cover is left as it was. Center and Zoom produce such margins by design, and the colour key can leave holes even in a stretched picture. For every mode but Normal I therefore call base.DoPaintBackground before drawing the picture. For Normal I leave the present sequence alone, because someone may rely on what shines through there.

Existing users should see no difference. The controls that show the link arrow create the image from its name and call AdaptImageSize, which probably gives the control the picture's own size, and there all four modes coincide anyway. The list item uses the constructor without arguments, where I set Normal explicitly next to the other defaults. The remaining constructors probably chain to that one, and Normal is the enum's zero value in any case, so an unset field would mean the same thing.

The new setter only stores its value, just as the one for PaintAsBackground does, and does not ask for a repaint. I keep to that convention. Whoever changes the mode while the control is on screen has to refresh it, and whether TelverenControl repaints fully after a resize still has to be checked, since a centred picture moves when the control grows. Scaled drawing with a colour key is also worth a look by eye, because interpolation may soften the border between picture and transparent colour.

A test can paint into a bitmap through a small subclass and look at which pixels carry the picture. It should pin Normal at 0, 0 with the natural size, the 0, 25, 100, 50 and minus 50, 0 results from the first example, and the 12 pixel offset from the second. For ScaleImage it should check 100 by 100 under Normal and 100 by 50 under Zoom, plus the 1000 by 1 picture ending one pixel high. A last case should paint as background with Zoom and confirm that the bars above and below get the base background.

@@ -5,6 +5,24 @@
 
 namespace Telveren.Gui.Controls
 {
+    /// <summary>
+    /// Defines how a <see cref="TelverenImage"/> places its image within the control.
+    /// </summary>
+    public enum TelverenImageSizeMode
+    {
+        /// <summary>Natural size, starting at the top left corner.</summary>
+        Normal = 0,
+
+        /// <summary>Natural size, in the middle of the control.</summary>
+        Center,
+
+        /// <summary>Fills the whole control, proportions may change.</summary>
+        Stretch,
+
+        /// <summary>As large as fits into the control with the proportions kept, centered.</summary>
+        Zoom
+    }
+
     /// <summary>
     /// Displays images.
     /// </summary>
@@ -14,6 +32,8 @@
         
         private bool paintAsBackground;
 
+        private TelverenImageSizeMode sizeMode;
+
         bool disposed = false;
 
         /// <summary>
@@ -23,6 +43,7 @@
         {
             this.Image = null;
             this.PaintAsBackground = false;
+            this.SizeMode = TelverenImageSizeMode.Normal;
         }
 
         /// <summary>
@@ -65,6 +86,15 @@
         }
 
         /// <summary>
+        /// Gets or sets how the image is placed within the control
+        /// </summary>
+        public TelverenImageSizeMode SizeMode
+        {
+            get { return this.sizeMode; }
+            set { this.sizeMode = value; }
+        }
+
+        /// <summary>
         /// Sets the size of the image.
         /// </summary>
         public void AdaptImageSize()
@@ -83,17 +113,26 @@
         public System.Drawing.Image ScaledImage { get; set; }
 
         /// <summary>
-        /// Scales the image to the size of the control.
+        /// Scales the image to the size of the control. In zoom mode the proportions of the image are kept.
         /// </summary>
         public void ScaleImage()
         {
-            if ((this.Image != null) && ((this.Height != Image.Height) || (this.Width != Image.Width)))
-            {
-                //not yet stretched, do so
-                Bitmap image = new Bitmap(Width, Height, PixelFormat.Format32bppRgb);
+            if (this.Image == null)
+            {
+                return;
+            }
+
+            Rectangle target = (this.SizeMode == TelverenImageSizeMode.Zoom)
+                ? this.GetImageRectangle()
+                : new Rectangle(0, 0, this.Width, this.Height);
+
+            if ((target.Height != Image.Height) || (target.Width != Image.Width))
+            {
+                //not yet scaled, do so
+                Bitmap image = new Bitmap(target.Width, target.Height, PixelFormat.Format32bppRgb);
                 using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
                 {
-                    graphics.DrawImage(Image, new Rectangle(0, 0, Width, Height), new Rectangle(0, 0, Image.Width, Image.Height), GraphicsUnit.Pixel);
+                    graphics.DrawImage(Image, new Rectangle(0, 0, target.Width, target.Height), new Rectangle(0, 0, Image.Width, Image.Height), GraphicsUnit.Pixel);
                 }
 
                 if (ScaledImage != null)
@@ -138,18 +177,9 @@
         /// <param name="e">Event arguments</param>
         protected override void DoPaint(PaintEventArgs e)
         {
-            if (!this.PaintAsBackground)
-            {
-                if (this.Image != null)
-                {
-                    ImageAttributes imageAttr = new ImageAttributes();
-                    Rectangle destRect = new Rectangle(0, 0, this.Image.Width, this.Image.Height);
-
-                    imageAttr.SetColorKey(Globals.TransparentColor, Globals.TransparentColor);
-                    e.Graphics.DrawImage(this.Image, destRect, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, imageAttr);
-
-                    imageAttr.Dispose();
-                }
+            if (!this.PaintAsBackground && this.Image != null)
+            {
+                this.PaintImage(e);
             }
         }
 
@@ -161,18 +191,71 @@
         {
             if (this.PaintAsBackground && this.Image != null)
             {
-                ImageAttributes imageAttr = new ImageAttributes();
-                Rectangle destRect = new Rectangle(0, 0, this.Image.Width, this.Image.Height);
-
-                imageAttr.SetColorKey(Globals.TransparentColor, Globals.TransparentColor);
-                e.Graphics.DrawImage(this.Image, destRect, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, imageAttr);
-
-                imageAttr.Dispose();
+                if (this.SizeMode != TelverenImageSizeMode.Normal)
+                {
+                    //the image may leave margins, fill them first
+                    base.DoPaintBackground(e);
+                }
+
+                this.PaintImage(e);
             }
             else
             {
                 base.DoPaintBackground(e);
             }
+        }
+
+        /// <summary>
+        /// Paints the image to the place given by the size mode
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        private void PaintImage(PaintEventArgs e)
+        {
+            ImageAttributes imageAttr = new ImageAttributes();
+            Rectangle destRect = this.GetImageRectangle();
+
+            imageAttr.SetColorKey(Globals.TransparentColor, Globals.TransparentColor);
+            e.Graphics.DrawImage(this.Image, destRect, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, imageAttr);
+
+            imageAttr.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the area which the image covers in the current size mode.
+        /// </summary>
+        /// <returns>The area, relative to the control.</returns>
+        private Rectangle GetImageRectangle()
+        {
+            int width = this.Image.Width;
+            int height = this.Image.Height;
+
+            switch (this.SizeMode)
+            {
+                case TelverenImageSizeMode.Center:
+                    break;
+
+                case TelverenImageSizeMode.Stretch:
+                    return new Rectangle(0, 0, this.Width, this.Height);
+
+                case TelverenImageSizeMode.Zoom:
+                    //the side which runs out of space first determines the scale
+                    if ((long)this.Width * height <= (long)this.Height * width)
+                    {
+                        height = Math.Max(1, (int)((long)height * this.Width / width));
+                        width = this.Width;
+                    }
+                    else
+                    {
+                        width = Math.Max(1, (int)((long)width * this.Height / height));
+                        height = this.Height;
+                    }
+                    break;
+
+                default:
+                    return new Rectangle(0, 0, width, height);
+            }
+
+            return new Rectangle((this.Width - width) / 2, (this.Height - height) / 2, width, height);
         }
 
         /// <summary>
